The GPI tab can say that at least one slot has a GPI option, but not which ones. A view that wants to tell the operator has to combine the three separate slot flags itself. The tab's view model should offer a ready-to-show text that lists the enabled slots in B, C, E order, such as "Slot B, Slot E", and reads "No GPI option" when none is enabled. It must follow the unit status as the options change. The existing flags, including the overall one, must keep working as they do now.

The view model already knows everything needed here. It holds one boolean per slot, IsSlotBEnable, IsSlotCEnable and IsSlotEEnable, and folds them into HasGpiOption with b || c || e. That fold is right for showing or hiding something, but it throws away the detail an operator cares about: which slots the option is actually in. Nothing else among the public properties puts that detail back together in a form that can be displayed.

Two inputs show the loss. With slot B enabled, slot C not and slot E enabled, HasGpiOption is true. With only slot C enabled it is true as well, so the two set-ups look identical through that property. With the new text the first gives "Slot B, Slot E" and the second gives "Slot C". When all three flags are false, HasGpiOption is false and the text is "No GPI option", so the two properties always agree on whether there is anything to list.

A view could do this itself with a multi-value converter or three conditional text blocks, since the flags are public. I prefer not to push it there: the separators alone make it awkward, because a comma belongs between two names only when both are present, and each view wanting the text would repeat the same rule. Another route is to turn Header into a changing value, but it is a plain get-only string and probably already bound as the tab caption, so changing its type or content risks surprising whatever uses it. A separate read-only property leaves all of that alone.

For the source I combine the three existing flags instead of going back to the unit status options. The rules for what counts as enabled then stay in one place each, and the text cannot drift away from the flags or from HasGpiOption. The shape mirrors HasGpiOption: CombineLatest over the same three inputs, then ToReadOnlyReactivePropertySlim, then AddTo(Disposable), so the subscription is released together with the others. Because each flag pushes its value on subscribe, the text is filled in as soon as the constructor has run and a binding should not see a null first.

The formatting itself goes into a small private static method that takes three booleans and returns a string. Collecting names in a list and joining them deals with the separators for every combination, which a chain of conditional concatenations would handle less clearly. The order of the checks fixes the order of the names, so the result is always B, then C, then E, whichever slot changed last. The list type needs System.Collections.Generic, which is the only extra import.

One behaviour is worth being clear about. CombineLatest fires for every single flag change, so if a status update turns slot B off and slot C on one after the other, the text briefly passes through an intermediate value, which may be "No GPI option", before it settles on "Slot C". HasGpiOption goes through the same intermediate step today, so the text is no less steady than what is already there, and I see no reason to add throttling for it. If the flags change on a background thread, the text changes there too, again just as HasGpiOption does.

The fixed strings are written in English directly in the method, in keeping with the "GPI" wording around it. I word the empty case as "No GPI option" and not as an empty string, so that a bound label does not simply look broken or unset. The comment at the top of the file describes what the class derives, so it should mention the text as well.

A test should pin down the combinations that differ in kind: no slot, one slot, two slots that are not neighbours, and all three, which gives "Slot B, Slot C, Slot E". It should also change one option after construction and check that the text follows. Showing the text on screen still needs a binding in the view; until one exists, operators see no difference.

@@ -3,7 +3,8 @@
  * binds an operation lock button to the shared GPI setting, and mirrors tab visibility from the
  * core model. It also derives an enable flag for each slot from the unit status. Slots B and C
  * open the same view, told apart by a slot navigation parameter, while slot E opens a different
- * view with no parameters.
+ * view with no parameters. The slot flags are also combined into one overall flag and into a
+ * display text that names the enabled slots.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Enums.Common;
@@ -14,6 +15,7 @@
 using Prism.Regions;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -102,6 +104,40 @@
                                                        (b, c, e) => b || c || e)
                                         .ToReadOnlyReactivePropertySlim()
                                         .AddTo(Disposable);
+
+            // Built from the same flags as HasGpiOption, so the two always agree on whether any
+            // slot is enabled.
+            EnabledSlotsText = IsSlotBEnable.CombineLatest(IsSlotCEnable,
+                                                           IsSlotEEnable,
+                                                           (b, c, e) => FormatEnabledSlots(b, c, e))
+                                            .ToReadOnlyReactivePropertySlim()
+                                            .AddTo(Disposable);
+        }
+
+        // Names the enabled slots in B, C, E order, for example "Slot B, Slot E". With no enabled
+        // slot it returns a fixed text, so that a bound label is never blank.
+        private static string FormatEnabledSlots(bool slotB, bool slotC, bool slotE)
+        {
+            var names = new List<string>();
+
+            if (slotB)
+            {
+                names.Add("Slot B");
+            }
+
+            if (slotC)
+            {
+                names.Add("Slot C");
+            }
+
+            if (slotE)
+            {
+                names.Add("Slot E");
+            }
+
+            return names.Count > 0
+                    ? string.Join(", ", names)
+                    : "No GPI option";
         }
 
         public string Header { get; }
@@ -114,6 +150,9 @@
         public IReadOnlyReactiveProperty<bool> IsSlotEEnable { get; }
         public IReadOnlyReactiveProperty<bool> HasGpiOption { get; }
 
+        // Display text that lists the enabled slots.
+        public IReadOnlyReactiveProperty<string> EnabledSlotsText { get; }
+
         public PopupWindowController SlotB { get; }
         public PopupWindowController SlotC { get; }
         public PopupWindowController SlotE { get; }
